The provider tests only ever watch a single prefix, Base.4, with one provider that starts while the agent is already up. Nothing checks that a provider watching several prefixes reports changes under each of them. Nothing checks that two providers each hear only their own prefix. Nothing checks that prefixes given before the agent exists are honoured once it comes up. Nor is it pinned down that prefix matching works on whole arcs rather than on text. The tests should cover these watched-prefix cases, and they should not depend on how the agent groups writes into messages.

The one test that drives PolicyChanged today builds an FSMAProvider with the single prefix Base + ".4". It subscribes to OnMessage and pushes each message's ChangedPolicies, as dotted strings, into a BlockingCollection. A `next` lambda then takes one message at a time with a 10000 ms timeout. It writes Base.9.1 and then the watched OID, and expects the first message to name only the watched OID. That shows the provider ignores an OID outside its one prefix. It says nothing about a provider that watches more than one prefix, even though the constructor takes an array.

The test that starts without an agent passes `new string[0]` as the prefixes and only waits for OnSession to fire with a live session. Whether the prefixes passed to the constructor are still watched when the session opens later is therefore unchecked. That is a real path: the provider has to set up its watches from stored constructor arguments rather than at Start. A bug there would go unnoticed by every current test.

A third gap sits in OidRules. HasPrefix is checked with Base, Base.1, Base.2 and a longer OID, but never with a pair where one OID's text is a string prefix of the other's while the arcs differ. Base.40.1 against Base.4 is such a pair: textually "…20.4" is a prefix of "…20.40.1", but arc 8 is 40, not 4. The provider's filtering probably relies on the same arc-wise rule. Pinning it in OidRules documents what the new provider tests assume.

The awkward part of testing several prefixes is batching. The existing `next` takes exactly one message. If I write Base.4.1 and Base.6.1 back to back, the agent may report them in one PolicyChanged naming both, or in two messages, and I cannot tell which from here. Asserting message by message would make the test depend on timing. So I want a helper that keeps taking messages until every expected OID has been named. It returns the union of everything seen, sorted with StringComparer.Ordinal, and the test compares that whole set against the expected set. An unwanted OID that arrives before the last expected one then shows up in the set and fails the comparison.

That still leaves one hole: an unwanted OID reported after the last expected one would never be taken. I close it through write order rather than by waiting for silence. The existing test already relies on writes being reported in order, since it writes Base.9.1 first and expects the first message to be the watched one. So in each new test I write the OIDs that must not be reported before the last expected one. Waiting a fixed time for "no message" would only add a slow, timing-dependent negative check, so I avoid it.

For the helpers I take the subscription lambda exactly as the existing test writes it and move it into a small method that attaches it to a provider. A second method constructs a provider with a given own OID and prefix array, records its changes, starts it and asserts that FSMASession is not null. That matches the existing test's note that Start opens the session before returning when Path is set. If the assert or Start throws, the provider is disposed before rethrowing so a failure does not leave a message pump running. I leave the existing test's own inline code alone; its checks stay exactly as they are.

The first new test watches Base.4 and Base.6 with one provider. It writes Base.9.1, Base.40.1, Base.4.1 (as 1) and Base.6.1 (as "six"), and collects until Base.4.1 and Base.6.1 are named. Under ordinal ordering the result must be exactly { Base.4.1, Base.6.1 }, since "…20.4.1" sorts before "…20.6.1" at the character after "…20.". If the provider matched text instead of arcs, Base.40.1 would be reported before the expected OIDs and land in the set. It then reads Base.6.1 back through the provider's session and expects "six" from AsString. That mirrors how the existing test reads its watched policy.

The second new test runs two providers at once, one on Base.4 with own OID Base.1.2 and one on Base.6 with Base.1.3. Distinct own OIDs avoid any question of two providers claiming the same address. The writer writes Base.6.1, then Base.4.1, then Base.6.2. Collecting Base.4.1 from the first provider would also catch a wrongly delivered Base.6.1, because it precedes Base.4.1. Collecting Base.6.1 and Base.6.2 from the second would catch a wrongly delivered Base.4.1, because it falls between them. So each provider must hear exactly its own OIDs: { Base.4.1 } and { Base.6.1, Base.6.2 }.

The third new test follows the no-agent test. It deletes Path and builds a provider watching Base.4 with the recorder attached. It starts it, confirms FSMASession is null, restores Path to mFolder and waits up to 15000 ms for OnSession with a live session. The 15000 ms is the same bound as the test above it. Only then does it open a writer, write Base.9.1 and Base.4.1, and expect the collected set to be { Base.4.1 }. If the provider forgot its prefixes while it had no session, this would time out on "no PolicyChanged message" instead of passing. The writer is created only after the session is up, because Session.Factory throws without Path, as the existing test asserts.

In OidRules the two new asserts sit after the existing HasPrefix checks. Base.40.1 does not have prefix Base.4. Base.4.0 does, which shows arc 0 after the prefix is as good as any other. The first is the case the provider test depends on; the second guards against reading the first as "a shorter OID never matches".

As a worked example, take the first new test with the current code. There is no helper, and nothing ever builds a provider with two prefixes, so the behaviour is simply untested. Suppose prefixes are matched by text and the agent sends one message per write. With the new code the collector sees { Base.40.1 }, then { Base.4.1 }, then { Base.6.1 }. It stops once both expected OIDs are present and returns three OIDs, so the Assert.Equal against the two-element array fails and names the stray OID. With correct arc matching and one combined message { Base.4.1, Base.6.1 }, the loop takes one message and returns the two OIDs.

The header comment currently says the tests cover "a provider that receives PolicyChanged messages". With three more provider tests that becomes too narrow, so I reword it to providers and several watched prefixes, including prefixes given before the agent is up. I also add a sentence explaining that these tests collect messages until every expected OID has been named. Nothing about the registry handling, the folder cleanup or the note on parallel runs changes. The new tests use the same AgentKey value and mFolder, so they need the same serial execution.

SortedSet needs System.Collections.Generic, so I add that using. BlockingCollection stays fully qualified in the new code, as the existing test writes it, to keep the file's style. All calls in the new code are already made in the file in the same form. These are the FSMAProvider constructor, OnMessage, OnSession, Start, FSMASession, WritePolicy with int and string values, ReadPolicy, AsString and OID.HasPrefix with a string. The rest comes from the standard library: Linq's All, Select and ToArray, SortedSet, and StringComparer.

No existing assertion is removed or relaxed. The 10000 ms per-message wait in the collector matches the existing `next` lambda, so a slow agent gets the same allowance for each message as before.

@@ -1,15 +1,21 @@
 /*
  * These tests exercise the management library: OID parsing, comparison and editing; table and
- * scalar policies; sessions that write policies and a provider that receives PolicyChanged
- * messages; alerts and posted messages written to the agent's log; and the message-id and status
- * helpers. The constructor points the registry value Path under the agent key at a fresh temporary
- * folder, and Dispose restores the old value or removes it and deletes the folder. As a result,
- * sessions in each test see an empty agent folder, in which policies.txt and agent.log are
+ * scalar policies; sessions that write policies and providers that receive PolicyChanged
+ * messages for one or several watched prefixes, also when the prefixes are given before the
+ * agent is up; alerts and posted messages written to the agent's log; and the message-id and
+ * status helpers. The constructor points the registry value Path under the agent key at a fresh
+ * temporary folder, and Dispose restores the old value or removes it and deletes the folder. As a
+ * result, sessions in each test see an empty agent folder, in which policies.txt and agent.log are
  * created. Because the tests share that registry value, they depend on the assembly-wide setting
  * that turns off parallel runs.
+ *
+ * The tests of watched prefixes collect PolicyChanged messages until every expected OID has been
+ * named, because the agent may report several writes in one message or in several. They write the
+ * OIDs that must not be reported first, so a wrongly reported one lands in the collected set.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using JalviBex.Management;
@@ -55,6 +61,55 @@
         // The folder may never have been created, for example by tests that open no session.
         if (Directory.Exists(mFolder))
             Directory.Delete(mFolder, true);
+    }
+
+    /// <summary>
+    /// Adds the OIDs named by each PolicyChanged message the provider receives to changes, as
+    /// dotted strings.
+    /// </summary>
+    static void RecordChanges(FSMAProvider provider, System.Collections.Concurrent.BlockingCollection<string[]> changes)
+    {
+        provider.OnMessage += msg => { if (msg.ID == FSMAMessageIDs.PolicyChanged) changes.Add(msg.ChangedPolicies.Select(o => ((OID)o).ToString()).ToArray()); };
+    }
+
+    /// <summary>
+    /// Creates a provider with the OID self watching the given prefixes, records its PolicyChanged
+    /// messages in changes and starts it. Path is set here, so Start opens the session before it
+    /// returns.
+    /// </summary>
+    static FSMAProvider StartProvider(string self, string[] prefixes, System.Collections.Concurrent.BlockingCollection<string[]> changes)
+    {
+        FSMAProvider provider = new FSMAProvider(OID.Factory.Instance, Session.Factory.Instance, MessagePump.Factory.Instance, self, prefixes, null);
+        try
+        {
+            RecordChanges(provider, changes);
+            provider.Start();
+            Assert.NotNull(provider.FSMASession);
+            return provider;
+        }
+        catch
+        {
+            provider.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes PolicyChanged messages until every expected OID has been named, waiting up to 10
+    /// seconds for each message, and returns all OIDs named on the way in ordinal order. An OID
+    /// that should not have been reported, but was reported before the last expected one, shows up
+    /// in the result.
+    /// </summary>
+    static string[] CollectChanges(System.Collections.Concurrent.BlockingCollection<string[]> changes, params string[] expected)
+    {
+        SortedSet<string> seen = new SortedSet<string>(StringComparer.Ordinal);
+        while (!expected.All(seen.Contains))
+        {
+            string[] item;
+            Assert.True(changes.TryTake(out item, 10000), "no PolicyChanged message");
+            seen.UnionWith(item);
+        }
+        return seen.ToArray();
     }
 
     [Fact]
@@ -80,6 +135,10 @@
         Assert.True(oid.HasPrefix(new OID(Base + ".1")));
         Assert.False(oid.HasPrefix(Base + ".2"));
         Assert.False(new OID(Base).HasPrefix(oid));
+        // Prefixes match whole arcs: the text of Base.40.1 starts with Base.4, but its arc 8 is 40,
+        // not 4. The provider tests rely on this when they watch Base.4.
+        Assert.False(new OID(Base + ".40.1").HasPrefix(Base + ".4"));
+        Assert.True(new OID(Base + ".4.0").HasPrefix(Base + ".4"));
 
         // Truncate(7) keeps the first seven arcs. Append then takes a dotted string or an OID: 20
         // and 4, then 30, give Base.4.30.
@@ -186,6 +245,44 @@
     }
 
     [Fact]
+    public void ProviderWatchingSeveralPrefixesReportsEachOfThem()
+    {
+        // The provider watches Base.4 and Base.6. Base.9.1 lies under neither, and Base.40.1 only
+        // looks as if it lay under Base.4, so neither may be among the reported OIDs.
+        var changes = new System.Collections.Concurrent.BlockingCollection<string[]>();
+        using (ISession writer = Session.Factory.Instance.Create(new OID(Base + ".7")))
+        using (FSMAProvider provider = StartProvider(Base + ".1.2", new[] { Base + ".4", Base + ".6" }, changes))
+        {
+            writer.WritePolicy(Base + ".9.1", "not watched");
+            writer.WritePolicy(Base + ".40.1", "not watched either");
+            writer.WritePolicy(Base + ".4.1", 1);
+            writer.WritePolicy(Base + ".6.1", "six");
+            Assert.Equal(new[] { Base + ".4.1", Base + ".6.1" }, CollectChanges(changes, Base + ".4.1", Base + ".6.1"));
+            using (IPolicy p = provider.FSMASession.ReadPolicy(Base + ".6.1"))
+                Assert.Equal("six", p.AsString);
+        }
+    }
+
+    [Fact]
+    public void TwoProvidersEachHearOnlyTheirOwnPrefix()
+    {
+        // Base.6.1 is written before Base.4.1 and Base.4.1 before Base.6.2, so a change delivered
+        // to the wrong provider arrives before that provider's last expected OID and is collected.
+        var fours = new System.Collections.Concurrent.BlockingCollection<string[]>();
+        var sixes = new System.Collections.Concurrent.BlockingCollection<string[]>();
+        using (ISession writer = Session.Factory.Instance.Create(new OID(Base + ".7")))
+        using (FSMAProvider four = StartProvider(Base + ".1.2", new[] { Base + ".4" }, fours))
+        using (FSMAProvider six = StartProvider(Base + ".1.3", new[] { Base + ".6" }, sixes))
+        {
+            writer.WritePolicy(Base + ".6.1", 6);
+            writer.WritePolicy(Base + ".4.1", 4);
+            writer.WritePolicy(Base + ".6.2", 62);
+            Assert.Equal(new[] { Base + ".4.1" }, CollectChanges(fours, Base + ".4.1"));
+            Assert.Equal(new[] { Base + ".6.1", Base + ".6.2" }, CollectChanges(sixes, Base + ".6.1", Base + ".6.2"));
+        }
+    }
+
+    [Fact]
     public void AlertsAndMessagesReachTheAgentLog()
     {
         using (ISession session = Session.Factory.Instance.Create(new OID(Base + ".5")))
@@ -229,6 +326,37 @@
     }
 
     [Fact]
+    public void PrefixesGivenBeforeTheAgentIsUpAreWatchedOnceItIs()
+    {
+        // As in the test above, the provider starts without a session, but here it watches Base.4.
+        // Once Path is set again, writes under Base.4 must reach it as if the agent had been up
+        // from the start.
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AgentKey))
+            key.DeleteValue("Path", false);
+        var changes = new System.Collections.Concurrent.BlockingCollection<string[]>();
+        using (FSMAProvider provider = new FSMAProvider(OID.Factory.Instance, Session.Factory.Instance, MessagePump.Factory.Instance, Base + ".1.2", new[] { Base + ".4" }, null))
+        using (ManualResetEvent up = new ManualResetEvent(false))
+        {
+            RecordChanges(provider, changes);
+            provider.OnSession += () => { if (provider.FSMASession != null) up.Set(); };
+            provider.Start();
+            Assert.Null(provider.FSMASession);
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AgentKey))
+                key.SetValue("Path", mFolder);
+            Assert.True(up.WaitOne(15000));
+
+            // The writer can only be created now that Path is set again.
+            using (ISession writer = Session.Factory.Instance.Create(new OID(Base + ".7")))
+            {
+                writer.WritePolicy(Base + ".9.1", "not watched");
+                writer.WritePolicy(Base + ".4.1", 1);
+                Assert.Equal(new[] { Base + ".4.1" }, CollectChanges(changes, Base + ".4.1"));
+            }
+        }
+    }
+
+    [Fact]
     public void MessageIdsAndStatusChecks()
     {
         // A message id is built from priority, customer type and two numbers: PolicyChanged is
